Scan code has to work out the small-file cutoff itself from two separate settings. The threshold is stored in kilobytes, and the ignore flag decides whether it applies at all. Preferences should provide the effective minimum file size in bytes, so every consumer applies the same rule.

Preferences keeps two related fields, `IgnoreSmallFiles = true` and `SmallFileThreshold = 5`. They are loaded from and saved to the "main" section and reset in `ResetToDefault`, and nothing else is done with them. The doc comment on the `SmallFileThreshold` configuration property only says that the dialog shows the value next to a KB label. So the unit is implied, never stated. Any code that filters files by size has to repeat the same steps: check the flag, multiply by 1024, and decide what a zero or negative threshold means. Those steps can easily drift apart, or someone can forget the KB-to-bytes conversion.

I want one read-only property on Preferences that gives the effective limit in bytes. It returns 0 when filtering is off, and a 0 limit means no file is excluded. I am not adding a sixth stored setting. The file says each default has to be repeated in the attribute, the field initialiser and `ResetToDefault`, and a derived value needs none of that. I am also not putting a validator on the configuration property. That would make loading throw on a saved negative value, which changes how existing config files behave. The getter simply treats a non-positive threshold as "no limit".

Edge cases: the multiplication is done in `long`, so a very large threshold cannot overflow `int`. A negative threshold gives 0 instead of a negative limit. The property is computed from the public fields every time it is read, so it always matches what `_loadMainSection` or `ResetToDefault` last set, and it needs no load or save code. I also update the doc comment on `MainSection.SmallFileThreshold` to state that the value is in kilobytes and to point to the byte limit. A test should check: defaults give 5120; `IgnoreSmallFiles = false` gives 0; a threshold of -3 gives 0; `int.MaxValue` gives 2199023254528.

Examples: with the defaults (flag true, threshold 5), there is no single value to read today, and a caller has to compute 5 * 1024 itself. With the new property, reading it gives 5120. With the flag false and threshold 5, a caller that forgets the flag would filter out files under 5 KB, while the property gives 0 and nothing is filtered.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// The preferences dialog shows this threshold next to a KB label.
+        /// The preferences dialog shows this threshold next to a KB label, so the value is in
+        /// kilobytes. Preferences.MinimumFileSize gives the resulting limit in bytes.
         /// </summary>
         [ConfigurationProperty("SmallFileThreshold", DefaultValue = 5)]
         public int SmallFileThreshold
@@ -61,6 +62,21 @@
         public bool MatchSimilarWords = false;
         public bool IgnoreSmallFiles = true;
         public int SmallFileThreshold = 5;
+
+        /// <summary>
+        /// Smallest file size, in bytes, that a scan should consider. SmallFileThreshold is in KB,
+        /// so it is multiplied by 1024. Returns 0, meaning no size filtering, when IgnoreSmallFiles
+        /// is off or the threshold is not positive.
+        /// </summary>
+        public long MinimumFileSize
+        {
+            get
+            {
+                if (!IgnoreSmallFiles || SmallFileThreshold <= 0)
+                    return 0;
+                return (long)SmallFileThreshold * 1024;
+            }
+        }
         
         /// <summary>
         /// Program.AppData must already be set here; Main assigns it before constructing
